The printed report lists each proposal in its own section, so comparing how both parties' scores change across proposals means paging through every section. The report should open the proposals part with one compact table giving every proposal's date, proposing party and both parties' scores.

Right now `MakeDocument` prints the "Proposals" heading and then loops over `Negotiation.Proposals`. For each proposal it writes an optional date/party heading, a line with both scores (`scoreForDisplay` passed through `rescaleValue`), and a table of that proposal's resolutions. The scores are the figures a reader most wants to compare, but they sit inside one heading line per proposal and are spread across pages. Nothing gives the history of the negotiation at a glance.

I will add a public `GetProposalSummaryDataView`, built in the same way as `GetIssuesDataView` and `GetProposalsDataView`. It takes parties 0 and 1, makes a `DataTable` with string columns "Date" and "Party" and double columns "party1" and "party2", and adds one row per proposal in list order. `MakeDocument` adds this table right after the "Proposals" heading and before the detail loop. It uses the same `AddTable`/`AddColumn` pattern, the party names as column headings, and a blank `AddText` for spacing. I keep the summary as its own data view rather than folding a totals row into `GetProposalsDataView`. That view's row count is one row per resolution and is probably relied on elsewhere, and the summary belongs to the whole negotiation, not to a single proposal.

The one edge case is a proposal whose `Party` is null. The detail loop skips its date and party heading and still prints the scores and the resolution table. The summary does the same thing by leaving Date and Party empty and still filling in both scores. When there are no proposals the table has only its header row. Scores go through the existing `rescaleValue`, so they match the detail sections exactly. A test should check that the view has one row per proposal, that the score columns equal `rescaleValue(scoreForDisplay(...))`, and that a party-less proposal gets empty Date and Party cells.

Take a proposal made by a party named "Buyer" with display scores 0.456 for the first party and 0.3 for the second. Today the only place these appear is the line "Score …: 46 Score …: 30" inside its section. With the summary, the table gets the row (short date, "Buyer", 46, 30). A proposal with no party gets ("", "", 46, 30). Everything after the summary, including the per-proposal sections, is unchanged.

@@ -94,6 +94,14 @@
             builder.AddSection(image);
             builder.AddText("Proposals", TextStyle.Heading1);
             List<Proposal> proposals = parentForm.NegotiationControl.Negotiation.Proposals;
+            // A summary of every proposal's scores comes before the detailed sections.
+            builder.AddTable(GetProposalSummaryDataView(), true);
+            builder.Table.OuterPens = reportDocument.ThinPen;
+            builder.AddColumn("Date", "Date", 1.2f, false, false);
+            builder.AddColumn("Party", "Party", 2f, false, false);
+            builder.AddColumn("party1", firstPartyName, .8f, false, false, HorizontalAlignment.Center);
+            builder.AddColumn("party2", secondPartyName, .8f, false, false, HorizontalAlignment.Center);
+            builder.AddText("\n\n\n");
             foreach (Proposal prop in proposals)
             {
                 DataView dataView = GetProposalsDataView(prop);
@@ -181,6 +189,30 @@
             }
             return table.DefaultView;
         }
+        /// <summary>
+        /// One row per proposal in list order with its date, party and both rescaled display
+        /// scores. A proposal with no party gets an empty date and party.
+        /// </summary>
+        public DataView GetProposalSummaryDataView()
+        {
+            Party firstParty = parentForm.NegotiationControl.Negotiation.Parties[0];
+            Party secondParty = parentForm.NegotiationControl.Negotiation.Parties[1];
+
+            DataTable table = new DataTable("ProposalSummary");
+
+            table.Columns.Add("Date", typeof(string));
+            table.Columns.Add("Party", typeof(string));
+            table.Columns.Add("party1", typeof(double));
+            table.Columns.Add("party2", typeof(double));
+
+            foreach (Proposal prop in parentForm.NegotiationControl.Negotiation.Proposals)
+            {
+                string date = prop.Party != null ? prop.DateTime.ToShortDateString() : "";
+                string party = prop.Party != null ? prop.Party.Name : "";
+                table.Rows.Add(date, party, rescaleValue(prop.Package.scoreForDisplay(firstParty)), rescaleValue(prop.Package.scoreForDisplay(secondParty)));
+            }
+            return table.DefaultView;
+        }
         #endregion
     }
 }
